The item query and the delivery query each spell out the same item source with its product and culture joins. If one copy changes, the two lists can cover different items of an order. Keep that rule in one place, with the returned rows unchanged.

Both queries read from PVPEDIDOITEM, join PRODUTO with an INNER JOIN and CULTURA with a LEFT JOIN, and only then diverge: the item query goes on to AGENTE, the delivery query to PVPEDIDOITEMENTREGADETALHADA. Those three lines are the same apart from a trailing space. They are more than boilerplate, because the INNER JOIN decides which items exist for the report at all. The two results are probably matched up by item when the layout is printed, so a change to only one copy would leave them disagreeing.

Take an order with items 1 and 2, where the product row of item 2 is missing. Today both queries drop item 2 and return rows for item 1 only. If someone later relaxed the product join in the item query alone, item 2 would appear among the items but never among the deliveries. With the source held in SQLFromItens, the same order still gives item 1 in both, and a later change to that join reaches both queries together.

I share only the FROM and the two common joins, as a constant concatenated into the two existing constants. The WHERE stays in each query because each one's own join has to come before it. Column lists stay apart too, since each query selects its own. Concatenating constants is still a compile-time constant in C#, so both queries remain const and nothing is assembled at run time. I keep the CULTURA join in the shared part even though the delivery query probably has little use for it: removing it is safe only if IDCULTURA is unique in CULTURA, and that is a separate question.

The resulting SQL differs only in that one trailing space, so callers should notice nothing. The thing to watch is the line break after the shared text, which keeps the next LEFT JOIN from running into it. A test should pin an order with one item lacking its product and one item without deliveries: the first is absent from both lists, and the second appears in both, with null delivery columns in the delivery list.

@@ -93,12 +93,19 @@
                                                     PVPI.VALORUNITARIOLIQUIDO AS PRECOUNITARIO,
                                                     C.DESCRICAO AS CULTURA,
                                                     A.NOME AS AGENTEITEM
-                                                FROM PVPEDIDOITEM PVPI
-                                                INNER JOIN PRODUTO P ON P.IDPRODUTO = PVPI.IDPRODUTO
-                                                LEFT JOIN CULTURA C ON C.IDCULTURA = PVPI.IDCULTURA
+                                                " + SQLFromItens + @"
                                                 LEFT JOIN AGENTE A ON A.IDAGENTE =  PVPI.COMISSAOIDAGENTE 
                                                 WHERE PVPI.IDPVPEDIDO = @IDPVPEDIDO 
                                         ";
+
+        /// <summary>
+        /// Item source shared by SQLGetItens and SQLGetEntregas, so that both queries cover the
+        /// same items: an item whose product row is missing is left out of both. Each query adds
+        /// its own further join and its WHERE after this text.
+        /// </summary>
+        private const string SQLFromItens = @"FROM PVPEDIDOITEM PVPI
+                                                INNER JOIN PRODUTO P ON P.IDPRODUTO = PVPI.IDPRODUTO
+                                                LEFT JOIN CULTURA C ON C.IDCULTURA = PVPI.IDCULTURA";
 
         /// <summary>
         /// Returns every instalment of the order, not only those flagged COMPOEVALORENTRADA. VALOR
@@ -133,9 +140,7 @@
                                                     PVPD.OBSERVACAO AS ROTEIROENTREGA,
                                                     PVPD.QUANTIDADE AS QUANTIDADEENTREGA,
                                                     PVPD.DATAPREVISAOENTREGA AS PREVISAOENTREGA                                                     
-                                                FROM PVPEDIDOITEM PVPI
-                                                INNER JOIN PRODUTO P ON P.IDPRODUTO = PVPI.IDPRODUTO
-                                                LEFT JOIN CULTURA C ON C.IDCULTURA = PVPI.IDCULTURA 
+                                                " + SQLFromItens + @"
                                                 LEFT JOIN PVPEDIDOITEMENTREGADETALHADA PVPD ON PVPD.IDPVPEDIDOITEM = PVPI.IDPVPEDIDOITEM     
                                                 WHERE PVPI.IDPVPEDIDO = @IDPVPEDIDO 
                                         ";
